The boot tests leave the store's part loosely checked. The case for a main file that fails to load would pass even if nothing were ever fetched, because it only looks for the file's absence at the end. Nothing covers a good file already in place while the store holds a bad one. Pin both situations down, so a broken fetch or an unwanted overwrite gets noticed.

AMainFileThatFailsToLoadIsDeleted writes "not a bundle" into the store, starts the preloader, runs ten frames of 0.1 s and then asserts that main.1.obb is absent from the expansion folder. That file is absent at the start too, since the test only writes to the store. The assertion therefore holds in two very different worlds: one where the file is fetched, rejected and deleted, and one where the fetch never happens. A test whose name promises a deletion should first see something to delete.

The cure is to split the ten frames. I run one frame of 0.1 s, assert that the file is now in the expansion folder, then run the other nine and keep the existing assertion. If the preloader stopped fetching, the present lines give False for the existence check and pass; the new lines give False after the first frame, where True is required, and fail. The total stays at ten frames of the same length, so the deletion has as long to happen as before. This relies on the copy being made within the first frame and the load attempt coming later, which is probably so given that a fetched file is polled for, but it is the one timing to confirm when the test runs. I also assert that the store still holds its file, because the deletion should concern the expansion copy only.

The second gap is precedence. With a main file in both folders, the one in the expansion folder should win and the store should play no part. I want the two files to differ, since identical contents would hide an overwrite. Putting "{}" in the expansion folder and "not a bundle" in the store makes the mistake visible: if the preloader fetched anyway, the expansion file would read "not a bundle" instead of "{}", and the bootstrap scene might not load at all.

The new case checks that bootstrap is loaded after a single frame, then runs ten more frames of 0.1 s before comparing both files' contents. The extra frames matter because a stray fetch could come after the load and would escape a check made straight away. At the end _bootstrapBuilt must be 1, so a second load in those later frames is caught as well. I expect the present preloader to satisfy this, as it probably only turns to the store when the main file is missing.

I considered folding the precedence check into the fetching test, but that one starts with an empty expansion folder, and mixing the two setups would blur which one failed. A separate fact beside it reads better. The paths go into local variables where they are used more than once, and the file name and contents stay the literals the tests already use, so no new helper is needed.

@@ -76,6 +76,26 @@
     }
 
     [Fact]
+    public void AMainFileAlreadyInPlaceIsLoadedWhateverTheStoreHolds()
+    {
+        // The two files differ, so that fetching the store's one over the good one would show.
+        string main = Path.Combine(_expansion, "main.1.obb");
+        string stored = Path.Combine(_store, "main.1.obb");
+        File.WriteAllText(main, "{}");
+        File.WriteAllText(stored, "not a bundle");
+        StartPreloader();
+
+        PlayerLoop.Frame();
+        Assert.Equal("bootstrap", Application.loadedLevelName);
+
+        // Later frames must not fetch the file or load the scene again.
+        PlayerLoop.Run(10, 0.1f);
+        Assert.Equal("{}", File.ReadAllText(main));
+        Assert.Equal("not a bundle", File.ReadAllText(stored));
+        Assert.Equal(1, _bootstrapBuilt);
+    }
+
+    [Fact]
     public void WithoutTheMainFileItIsFetchedPolledAndLoaded()
     {
         File.WriteAllText(Path.Combine(_store, "main.1.obb"), "{}");
@@ -98,12 +118,20 @@
     public void AMainFileThatFailsToLoadIsDeleted()
     {
         // Contents that fail to load, as opposed to the "{}" used above.
-        File.WriteAllText(Path.Combine(_store, "main.1.obb"), "not a bundle");
+        string main = Path.Combine(_expansion, "main.1.obb");
+        string stored = Path.Combine(_store, "main.1.obb");
+        File.WriteAllText(stored, "not a bundle");
         StartPreloader();
 
-        PlayerLoop.Run(10, 0.1f);
+        // The file has to arrive first; otherwise its absence below would prove nothing.
+        PlayerLoop.Frame(0.1f);
+        Assert.True(File.Exists(main));
 
-        Assert.False(File.Exists(Path.Combine(_expansion, "main.1.obb")));
+        PlayerLoop.Run(9, 0.1f);
+
+        // Only the fetched copy is deleted, not the store's file.
+        Assert.False(File.Exists(main));
+        Assert.True(File.Exists(stored));
         Assert.Equal(0, _bootstrapBuilt);
     }
 
